An activity log entry can only be filled in one property at a time. Each assignment is checked and marked as a change on its own, and a refused value simply disappears without the caller learning of it. An entry can therefore pass through states that never happened, such as a new machine name beside an old address. Callers should be able to write values that belong together (the action details, the accounting scope, the originating machine) as one change that applies fully or not at all, and be told which. Existing properties must keep working as they do.

An activity log entry is a statement about one event, and its values only mean something in combination. A user without a time, or a year without its period, says little. The object offers no way to express that. The write path is the individual property setter, and the IPAdress setter shows the shape: it may call OnAccess, asks CanChange(true), assigns the one member and calls SetChanged. That suits correcting a single value, but it is awkward for describing an event.

The first consequence is the intermediate state. SetChanged runs at the end of the IPAdress setter, so by the time a second property is assigned, the entry has already been declared changed with only the first value in place. Anything that reacts to SetChanged, probably the grid or the owning collection, can look at an entry whose parts come from two different events. For a log this matters more than elsewhere, because the record is what people later trust.

The second consequence is silence. When CanChange(true) returns false, the IPAdress setter just falls out of the if block. A property assignment has no result, so the caller cannot tell a stored value from a dropped one without reading the property back. If the answer were to differ between two assignments, the entry would hold part of the new event and part of the old one, and nobody would be told.

An example makes it concrete. Say an entry holds Computer "WS-01" and IPAdress "first", and the caller wants "WS-02" and "second". Assuming the Computer setter has the same shape as the IPAdress one, after the first assignment the entry reads "WS-02" with "first" and is already marked changed. Only the second assignment brings the pair into agreement, and it marks the entry a second time. With RecordOrigin("WS-02", "second") the check happens once, both members are assigned next to each other, SetChanged runs once and the call returns true.

The refusal case differs just as clearly. If CanChange(true) returns false for the same entry, assigning IPAdress today leaves "first" in place and gives no sign of it. RecordOrigin returns false before either member is assigned, so "WS-01" and "first" remain a matching pair and the caller can decide what to do about the lost record.

I considered one method taking everything, but that means about a dozen parameters, many of them strings in a row, which is easy to call in the wrong order. I prefer three groups along the natural seams. RecordActivity takes the user, the time, the action, its result and the reference. RecordScope takes module, year, period, scenario and group information. RecordOrigin takes the computer and the address. Each group is a set of values that is wrong when only half of it is updated.

Another possibility is a begin and end pair that suspends SetChanged while properties are assigned. That would reach into every setter, and a caller who forgets the end leaves the entry in limbo. It would also need a way to undo earlier assignments when a later one is refused. Asking for permission once, ahead of all assignments, avoids the need for undo, since nothing between the check and SetChanged does more than store arguments in fields.

The permission step goes into a private CanRecord, so the three methods cannot drift apart. It honours AllowSetterToRefreshMember exactly as a setter should: if the root allows it, OnAccess runs, and then CanChange(true) gives the answer. The order is important. OnAccess probably reloads a stale entry from the database, and a reload after the assignments could overwrite them. Running it once at the front also means no reload is triggered between two values of the same group.

I leave the existing setters alone. They could call CanRecord too, but that would touch every property for no visible gain and make the change harder to review. Callers that assign one property keep the path they have. The collection's Add sets obj.IDApplicationBookingStore from its parent, for instance, and that assignment is unaffected because neither the property nor the constructor changes.

The two foreign keys, project and booking store, stay out of the groups on purpose. They say where the entry belongs, while the groups describe the event, and the booking store is normally filled in when the collection adds the entry. ExtendedInfo stays separate as well: it is one standalone text, so there is no second value it could disagree with, and its own property serves it well enough.

For the arguments I keep the conventions the members already have. Null is a legitimate value for the text members, since Clear puts null into m_IPAdress, so RecordScope and RecordOrigin accept null and store it as no value. That gives a full replacement: RecordScope("GL", "2024", "01", null, null) on an entry that held a scenario leaves the scenario null and does not keep the old one. Treating null as "leave alone" would bring back the mixed state I want to remove, so the documentation says it plainly.

The time needs a little care. The field starts as the construction time, and its comment says that a cleared entry keeps its last time until RefreshMember or the Time setter overwrites it. RecordActivity becomes a third way to overwrite it, so the comment has to name it. I make the time an explicit argument and do not take the current time inside the method, because an entry may be written some moments after the action it describes.

One point still has to be checked in the base class. The true passed to CanChange may ask for an exception in some refusals. If so, it escapes from the Record methods as it escapes from a setter today, and still before any member is assigned, so the promise of all or nothing holds. I do not catch it, because turning it into false would hide a reason the base class wants to report.

A test should pin down both outcomes for each group. On a changeable entry, the call returns true, every value of the group reads back and members outside the group are untouched. On an entry where CanChange(true) returns false, the call returns false and all values of the group are the old ones. A further case should pass null for one scope value over an existing one and expect null. If SetChanged can be observed, it is worth asserting one notification per call.

@@ -7,6 +7,10 @@
 namespace AlnoLix.Tree {
     /// <summary>
     /// This object contains the data from DW table: ApplicationActivityLog
+    /// Values that only make sense together can be written in one step: RecordActivity takes who
+    /// did what and when, RecordScope the accounting scope, and RecordOrigin the machine. Each
+    /// group is written completely or not at all, and the return value tells the caller which.
+    /// The property setters remain for changing a single value.
     /// </summary>
     public class ApplicationActivityLog : DataObjectBase { 
         #region Constructors
@@ -151,7 +155,7 @@
         #endregion
         /// <summary>
         /// Defaults to the construction time. Clear() does not reset it, so a cleared entry keeps
-        /// its last time until RefreshMember or the Time setter overwrites it.
+        /// its last time until RefreshMember, the Time setter or RecordActivity overwrites it.
         /// </summary>
         private System.DateTime m_Time = System.DateTime.Now;
         #region Fields
@@ -330,6 +334,20 @@
             m_Computer = null;
 
             m_IPAdress = null;
+        }
+
+        /// <summary>
+        /// Gate shared by the Record methods. It takes the same steps as a property setter, but
+        /// once for a whole group of values, and hands the answer back.
+        /// </summary>
+        /// <returns>True when the members may be written, false when the change is refused</returns>
+        private bool CanRecord() {
+            // The refresh has to come before the first assignment. Done later it could replace
+            // values that have just been written.
+            if (Root().AllowSetterToRefreshMember)
+                 OnAccess();
+
+            return CanChange(true);
         }
 
         internal override bool SupportLazyLoading() {
@@ -665,6 +683,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes who did what, when and with which result, as one change. Either all five values
+        /// are written and the entry is marked changed once, or none of them is written.
+        /// </summary>
+        /// <param name="userID">The user who performed the action</param>
+        /// <param name="time">The time of the action, which may be earlier than this call</param>
+        /// <param name="action">The action performed</param>
+        /// <param name="resultValue">The result of the action</param>
+        /// <param name="reference">The object concerned, Guid.Empty when there is none</param>
+        /// <returns>True when the values are written, false when the change is refused</returns>
+        public bool RecordActivity(System.Guid userID, System.DateTime time, int action,
+                                   int resultValue, System.Guid reference) {
+            if (!CanRecord())
+                return false;
+
+            m_UserID = userID;
+            m_Time = time;
+            m_Action = action;
+            m_ResultValue = resultValue;
+            m_Reference = reference;
+
+            SetChanged();
+            return true;
+        }
+
         public string Module {
             get {
                 OnAccess();
@@ -745,6 +788,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the accounting scope of the activity as one change. The whole scope is replaced:
+        /// a null argument means the entry has no such value, not that the old one is kept.
+        /// </summary>
+        /// <param name="module">The module, or null</param>
+        /// <param name="year">The year, or null</param>
+        /// <param name="period">The period, or null</param>
+        /// <param name="scenario">The scenario, or null</param>
+        /// <param name="groupInfo">The group information, or null</param>
+        /// <returns>True when the values are written, false when the change is refused</returns>
+        public bool RecordScope(string module, string year, string period,
+                                string scenario, string groupInfo) {
+            if (!CanRecord())
+                return false;
+
+            m_Module = module;
+            m_Year = year;
+            m_Period = period;
+            m_Scenario = scenario;
+            m_GroupInfo = groupInfo;
+
+            SetChanged();
+            return true;
+        }
+
         public string ExtendedInfo {
             get {
                 OnAccess();
@@ -791,6 +859,24 @@
                     SetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the machine the activity came from as one change, so that the computer name and
+        /// the address always describe the same machine. Null means the value is not known.
+        /// </summary>
+        /// <param name="computer">The computer name, or null</param>
+        /// <param name="ipAdress">The address of that computer, or null</param>
+        /// <returns>True when the values are written, false when the change is refused</returns>
+        public bool RecordOrigin(string computer, string ipAdress) {
+            if (!CanRecord())
+                return false;
+
+            m_Computer = computer;
+            m_IPAdress = ipAdress;
+
+            SetChanged();
+            return true;
         }
 
         #endregion
